A party invite can go to more than two players, but once it has arrived nothing on it tells us who has said yes. The client can only react to each answer as it comes, so one friend's yes looks the same as everybody's. We want a received invite to keep its members' acceptances and to tell whether everyone except the player has accepted. Answers to another invite or from non-members must not count, a later no takes back an earlier yes, and an invite with no other member is never complete. The messages exchanged with the server stay as they are.

The invite as parsed today is a fixed picture of the moment it arrives: zids, smallBlind, speed and maximumPlayers, all filled in Read. Nothing on it changes afterwards, and nothing records what the listed members say about it. Each answer is a separate packet that carries the invite id, the sender in fromZid and the accepted value, so the link between an answer and the list of people it belongs to has to be made by whoever receives both.

The feature that consumes these packets, LiveJoinPartyFeature, holds the current invite, compares its id with the reply's id and then sets one flag, hasOtherAccepted, straight from reply.accepted. For two people that is enough. For three it is not: with zids of "a", "b" and "c" and the player being "a", a yes from "b" sets the flag although "c" has not answered, and a following no from "c" overwrites it although "b" is still willing. One boolean cannot hold the state of a group, and the invite, which knows the group, offers nothing better.

I put the record on PartyInvite itself, because that is where the membership list and the id live. The alternative is a separate tracker owned by the feature, but it would need its own copy of the id and the members, and it would have to be thrown away in step with the invite. Keeping the acceptances next to zids means a new invite starts with a clean record without anyone remembering to clear it. Read creates an empty acceptedZids along with the new zids list, so even if one packet object were parsed twice, old answers would not leak into the new invite.

RecordAnswer takes the whole PartyInviteAnswer and not a loose pair of values, since the id check belongs with it. It returns false, and changes nothing, when the answer's id differs from the invite's or when fromZid is not in zids. Otherwise it removes the sender from acceptedZids and adds them again only if the answer is a yes. That one rule covers a repeated yes, which must not list somebody twice, and a no after a yes, which must withdraw it. The bool result lets a caller tell an answer that belongs here from one that does not.

HaveOthersAccepted needs the player's own id as an argument, because zids includes the player and the packet does not say which entry that is. It skips that entry and requires every remaining one to be in acceptedZids. For an invite whose only entry is the player, a plain loop would end up answering true, which would announce a complete party with nobody in it, so the method also requires at least one other member. A duplicated entry in zids does no harm, as both occurrences find the same acceptance.

Take the invite "p1" with zids "a", "b", "c", seen by "a". At present, after a yes from "b", the invite still holds just those three ids and its table settings, and cannot be asked anything more. With the change, that answer makes RecordAnswer return true, acceptedZids holds "b", and HaveOthersAccepted("a") is false because "c" is missing. A yes from "c" turns it true; a later no from "b" leaves only "c" in the list and turns it false again. An answer for "p2", or one from "d", returns false and leaves the list alone.

Matching relies on fromZid being the same text as the entry in zids. Entries in zids go through ToString, so numeric ids become text there; whether a numeric fromZid reaches the answer as the same text depends on the dictionary helper and still has to be checked. If it did not, the answer would be refused, not credited to the wrong person.

Existing callers get what they get today: the four present properties keep their names and values, and Read still accepts an invite exactly when zids has an entry. The feature's flag stays as it is until it is moved over to the new record, which is a separate step. Tests should pin down the three-member sequence above, a yes sent twice, an answer with a foreign id, an answer from a non-member, and an invite that lists only the player.

@@ -3,7 +3,8 @@
  * incoming packet goes through PartyResponseBase.Parse, which turns the SmartFox data into a JSON
  * dictionary, reads the shared id and then lets the subclass read its own fields. A packet is
  * accepted only when the id is non-empty and the subclass's Read returns true. The outgoing reply
- * writes its invite id under the same IdKey the responses read.
+ * writes its invite id under the same IdKey the responses read. A received invite also keeps which
+ * of its members have accepted, from the answers handed to PartyInvite.RecordAnswer.
  */
 using System.Collections.Generic;
 using Wellezo.Casino.JSON;
@@ -62,6 +63,9 @@
         public string speed { get; private set; }
         public int maximumPlayers { get; private set; }
 
+        // Not part of the message: the members whose latest recorded answer is a yes.
+        public List<string> acceptedZids { get; private set; }
+
         public override string commandKey
         {
             get { return Command; }
@@ -72,6 +76,7 @@
             // Non-null entries are kept through ToString, so numeric ids become text; null entries
             // are skipped.
             zids = new List<string>();
+            acceptedZids = new List<string>();
             List<object> values = data.GetArray("zids");
             if (values != null)
             {
@@ -92,6 +97,52 @@
             maximumPlayers = data.GetInt("maxPlayers", 0);
             return zids.Count > 0;
         }
+
+        /// <summary>
+        /// Keeps a member's answer with the invite; the latest answer of a member counts. Returns
+        /// false, changing nothing, when the answer is for another invite or not from a member.
+        /// </summary>
+        public bool RecordAnswer(PartyInviteAnswer answer)
+        {
+            if (answer.id != id || !zids.Contains(answer.fromZid))
+            {
+                return false;
+            }
+
+            // Removing first keeps a repeated yes single and lets a no take back an earlier yes.
+            acceptedZids.Remove(answer.fromZid);
+            if (answer.accepted)
+            {
+                acceptedZids.Add(answer.fromZid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every member except the given player has accepted; false when there is no
+        /// other member.
+        /// </summary>
+        public bool HaveOthersAccepted(string playerZid)
+        {
+            bool hasOther = false;
+            foreach (string zid in zids)
+            {
+                if (zid == playerZid)
+                {
+                    continue;
+                }
+
+                if (!acceptedZids.Contains(zid))
+                {
+                    return false;
+                }
+
+                hasOther = true;
+            }
+
+            return hasOther;
+        }
     }
 
     /// <summary>
